Marked-content operators (BMC, BDC, EMC, MP, DP) and the compatibility brackets BX and EX are currently reported as n, the operator that ends the current path without painting it. Nothing downstream can tell them from a real n, so a path in progress could be dropped. They should be reported as unknown operators instead. Every other token must keep its present result.

The parser matches a token's bytes against fixed codes, and a token of one to three bytes that matches no entry ends at the final return of n. That fallback is not neutral. In a content stream, n finishes the current path without filling or stroking it. BMC, BDC, EMC, MP and DP only annotate content, and BX and EX only bracket a section where unrecognised operators are tolerated. None of them should touch the path, yet all seven come out as n because they have no entry of their own.

Take BMC, bytes 66, 77, 67. It has length 3 and is neither scn nor SCN, so it falls through and the result is n. With its own entry the result is UnknownOp. MP, bytes 77, 80, goes from n to UnknownOp in the same way. The harm probably shows when such a token turns up between building a path and painting it: whatever executes the result would discard the path, and the paint operator that follows would find nothing to paint. Well-formed streams should not place them there, but a renderer meets plenty of streams that are not well formed.

I considered changing the fallback itself to UnknownOp. That is a smaller edit, but it changes the result for every unmatched short token, including damaged ones that callers may by now rely on being treated as n. Dedicated enum values would say more, but they would belong to PdfGraphicOperator and would need handling wherever operators are executed, for tokens that have no drawing effect. The parser already has a precedent: the pair 98, 121 is recognised explicitly and returns UnknownOp. Tokens longer than three bytes get the same value, so consumers already have to cope with it. I still want to check that the code executing operators simply skips UnknownOp and clears the pending operands, since BDC and DP carry a tag and a property list.

The four two-byte operators belong in the two-byte group and the three others in the three-byte group, each comparing every position as their neighbours do. The comment saying that the two three-byte entries are the only matches of that length stops being true, so it has to name the marked-content operators as well. The final fallback also deserves a remark that n ends the path, so that the next person who finds an unlisted operator knows why it needs an entry.

A test should pin all seven tokens to UnknownOp. It should also hold the edges: scn and SCN keep their own values, lowercase bmc still gives n because the comparison is on exact bytes, and a near miss such as BMX still gives n. The pair 98, 121 should go on returning UnknownOp, and a genuine n must still come back as n.

@@ -262,6 +262,24 @@
 					{
 						return GARSALIX.Components.PDFRender4NET.PdfGraphicOperator.TJ;
 					}
+					// MP, DP, BX and EX draw nothing and must not end the current path, so they
+					// return UnknownOp instead of falling through to n.
+					if (token[0] == 77 && token[1] == 80)
+					{
+						return GARSALIX.Components.PDFRender4NET.PdfGraphicOperator.UnknownOp;
+					}
+					if (token[0] == 68 && token[1] == 80)
+					{
+						return GARSALIX.Components.PDFRender4NET.PdfGraphicOperator.UnknownOp;
+					}
+					if (token[0] == 66 && token[1] == 88)
+					{
+						return GARSALIX.Components.PDFRender4NET.PdfGraphicOperator.UnknownOp;
+					}
+					if (token[0] == 69 && token[1] == 88)
+					{
+						return GARSALIX.Components.PDFRender4NET.PdfGraphicOperator.UnknownOp;
+					}
 					// This pair is recognised explicitly but returns UnknownOp rather than a
 					// dedicated operator.
 					if (token[0] == 98 && token[1] == 121)
@@ -269,10 +287,23 @@
 						return GARSALIX.Components.PDFRender4NET.PdfGraphicOperator.UnknownOp;
 					}
 				}
-				// The two three-byte entries are the only matches of that length. Any other
-				// three-byte token falls through to n.
+				// Only scn, SCN and the marked-content operators match at this length. Any
+				// other three-byte token falls through to n.
 				if (token.Length == 3)
 				{
+					// BMC, BDC and EMC leave the current path alone, like MP and DP above.
+					if (token[0] == 66 && token[1] == 77 && token[2] == 67)
+					{
+						return GARSALIX.Components.PDFRender4NET.PdfGraphicOperator.UnknownOp;
+					}
+					if (token[0] == 66 && token[1] == 68 && token[2] == 67)
+					{
+						return GARSALIX.Components.PDFRender4NET.PdfGraphicOperator.UnknownOp;
+					}
+					if (token[0] == 69 && token[1] == 77 && token[2] == 67)
+					{
+						return GARSALIX.Components.PDFRender4NET.PdfGraphicOperator.UnknownOp;
+					}
 					if (token[0] == 115 && token[1] == 99 && token[2] == 110)
 					{
 						return GARSALIX.Components.PDFRender4NET.PdfGraphicOperator.scn;
@@ -287,7 +318,8 @@
 				{
 					return GARSALIX.Components.PDFRender4NET.PdfGraphicOperator.UnknownOp;
 				}
-				// Reached by any one- to three-byte token that matched no entry above.
+				// Reached by any one- to three-byte token that matched no entry above. Because n
+				// ends the current path, an operator that must not do so needs its own entry.
 				return GARSALIX.Components.PDFRender4NET.PdfGraphicOperator.n;
 			}
 			// Reached only for a null or zero-length token.
